The mail, follow-up and timesheet service doubles always give the same yes/no answer: documents, follow-ups and activities are always accepted, a mail is never already saved, and a cap is never exceeded. So no workflow test can reach what the view models do when a save is refused, a duplicate is found, a cap is hit or the call breaks off. Tests should be able to choose these outcomes, for all calls or for particular ones in a sequence, and to see what the two checks were asked about. Tests that choose nothing must behave as they do today.

The doubles for mail, follow-ups and timesheets each end their yes/no methods in a constant. StoreDocument, SetFollowData and SaveTimesheetActivity return Task.FromResult(true), while CheckMailAlreadySaved and IsCapExceeded return Task.FromResult(false). The comments admit it: the duplicate check "never stops a save", and no save is blocked by a cap.

That makes the happy path easy to test and everything else impossible. The interfaces return a bool because the answer can go either way, and the view models probably branch on it: a message when a document is refused, a question when the cap is exceeded, a stop or a warning when the mail is already filed. With constants in the doubles, none of those branches can run in a workflow test, so a mistake in them goes unseen.

The simplest remedy is a settable bool beside each method. It covers a test where everything is refused, but it is too blunt for the case I care about most, which is several attachments filed one after another. If three documents go to StoreDocument and only the second is refused, one flag for the whole test cannot express it, and the test has no natural moment to flip the flag between calls that the view model makes by itself.

A delegate per method would be flexible enough, but each test would then carry its own counter and its own way of building a task. What the tests need is smaller: a usual answer, and optionally a list of answers for the next calls. I put that into one small nested class, ScriptedAnswer, and let each of the five methods own an instance. The usual answer goes into the constructor, so true or false stands right next to the method it belongs to.

The rule is that queued answers are used up first, one per call and in order, and every call after that gets Usual. Take a test that calls StoreDocumentAnswer.Enqueue(true, false) and then files three documents. Today the three calls give true, true, true, whatever the test wants. With the queue they give true, false, and then true again, because the third call finds nothing queued and falls back to the usual answer.

For a test that wants the same outcome throughout, Usual is settable. Setting IsCapExceededAnswer.Usual to true makes every cap check report an exceeded cap, where at present each check reports false. Anything already queued still goes first, so the two can be combined, for instance one accepted call followed by refusals for the rest of the test.

A refusal is not the only way a save goes wrong; the call itself can break off. EnqueueError covers that for a single coming call. I deliver the exception through a faulted task and do not throw from the method, because a real asynchronous service normally reports its failure at the await, and a view model that keeps the task before awaiting it would otherwise take a different path in the test. Awaiting the task rethrows the same exception object, so an InvalidOperationException given by the test is what the view model catches. TaskCompletionSource is enough to build such a task and asks nothing new of the framework version.

The next question is what to record when the answer is no. StoreDocument already sets StoredDocument and adds to StoredDocuments before it returns, and I keep that order, so a refused or failing document is recorded as well. The names suggest success, but these members show what was sent to the service, and for a failure test the attempt is exactly what matters: that the second document was tried, and whether the third was tried after it. Recording only accepted items would leave such a test with nothing to look at. The comment on StoreDocumentAnswer says this openly.

The same holds for SavedFollowUp and SavedActivity, which are assigned before the answer is fetched. Their comments need care, though. The follow-up one says the value is null until a save happens, which stops being accurate once a save can be refused and the value is still set. The timesheet one says IsCapExceeded always returns false, which is no longer true at all. I reword both so that they speak of the last item passed in, accepted or not.

The two checks have a gap of their own: they ignore their argument and leave no trace. Once a duplicate can be simulated, a test also wants to know that the view model asked about the right mail, and for a mail filed twice, that it asked both times. So CheckedMailIds keeps every ID in order. For the cap, CapCheckedActivity keeps the last activity, in line with how SavedActivity works, and the natural assertion is that the checked activity and the saved one carry the same data.

Both activity properties hold the reference they were given, not a copy. If the view model builds one object and changes it between the check and the save, both properties show the final state. That is already how SavedActivity behaves, and copying would require knowledge of every field of TimesheetInfo, so I accept it.

StoreMailMessage stays as it is. It answers with a number, either the mail's own DocumentId or 1000 plus the count, and a bool script does not fit it. What the real service returns when a mail cannot be stored would have to be checked before a double imitates it, and inventing a value such as zero could make tests pass against behaviour that does not exist.

For existing tests nothing moves. A test that touches none of the new members has an empty queue, so Next returns a completed task holding the constructor value: true for the three saves and false for the two checks, the same as the constants now. Signatures and existing properties are untouched. Each double creates its own ScriptedAnswer instances, so an answer queued in one test cannot leak into another unless the two share a double. The queue is not safe for parallel calls, but neither is the List behind StoredDocuments, so that is no new limit.

The workflow tests that follow should pin the refusal cases at the view model: a duplicate mail, an exceeded cap, a refused follow-up, a refused middle document and a service error. Each should check both the visible outcome and the recorded attempts. For the doubles themselves the points worth holding are the order of queued answers, the return to Usual once the queue is empty, and that a refused item is still recorded. What each view model actually does on a refusal still has to be checked when those tests are written.

@@ -25,6 +25,57 @@
     public partial class BasicMockedViewModelWorkflowTests
     {
         /// <summary>
+        /// Yes/no answer that a double reports from one of its methods. Answers queued by a test
+        /// are used up first, one per call and in order; after that every call gets Usual.
+        /// </summary>
+        private sealed class ScriptedAnswer
+        {
+            private readonly Queue<Task<bool>> _queued = new Queue<Task<bool>>();
+
+            public ScriptedAnswer(bool usual)
+            {
+                Usual = usual;
+            }
+
+            /// <summary>
+            /// Answer for every call that finds nothing queued; a test can set it to change the
+            /// outcome of all such calls.
+            /// </summary>
+            public bool Usual { get; set; }
+
+            /// <summary>
+            /// Queues one answer per coming call. For example, Enqueue(true, false) accepts the
+            /// first call and refuses the second, and the third gets Usual again.
+            /// </summary>
+            public void Enqueue(params bool[] answers)
+            {
+                foreach (var answer in answers)
+                {
+                    _queued.Enqueue(Task.FromResult(answer));
+                }
+            }
+
+            /// <summary>
+            /// Queues a failure for one coming call. The error travels in a faulted task, so
+            /// awaiting code meets it at the await and not at the call itself.
+            /// </summary>
+            public void EnqueueError(Exception error)
+            {
+                var failed = new TaskCompletionSource<bool>();
+                failed.SetException(error);
+                _queued.Enqueue(failed.Task);
+            }
+
+            /// <summary>
+            /// Called by the owning double exactly once per method call.
+            /// </summary>
+            public Task<bool> Next()
+            {
+                return _queued.Count > 0 ? _queued.Dequeue() : Task.FromResult(Usual);
+            }
+        }
+
+        /// <summary>
         /// Settings double whose stored values live only as long as this instance, so each test
         /// that creates a new one starts from the built-in defaults.
         /// </summary>
@@ -371,19 +422,34 @@
                 return Task.FromResult(mailItem.DocumentId > 0 ? mailItem.DocumentId : 1000 + StoredMails.Count);
             }
 
+            /// <summary>
+            /// What StoreDocument reports, success by default. A refused or failing document is
+            /// recorded all the same, so StoredDocuments lists every attempt.
+            /// </summary>
+            public ScriptedAnswer StoreDocumentAnswer { get; } = new ScriptedAnswer(true);
+
             public Task<bool> StoreDocument(AttachmentsInfo dto, CancellationToken cancellationToken)
             {
                 StoredDocument = dto;
                 StoredDocuments.Add(dto);
-                return Task.FromResult(true);
-            }
-
-            /// <summary>
-            /// Always reports the mail as not yet saved, so duplicate checks never stop a save.
-            /// </summary>
+                return StoreDocumentAnswer.Next();
+            }
+
+            /// <summary>
+            /// What CheckMailAlreadySaved reports. By default the mail is not yet saved, so the
+            /// duplicate check does not stop a save; a true answer plays a duplicate.
+            /// </summary>
+            public ScriptedAnswer CheckMailAlreadySavedAnswer { get; } = new ScriptedAnswer(false);
+
+            /// <summary>
+            /// Every ID passed to CheckMailAlreadySaved, in call order.
+            /// </summary>
+            public List<string> CheckedMailIds { get; } = new List<string>();
+
             public Task<bool> CheckMailAlreadySaved(string emailUniqueID, CancellationToken cancellationToken)
             {
-                return Task.FromResult(false);
+                CheckedMailIds.Add(emailUniqueID);
+                return CheckMailAlreadySavedAnswer.Next();
             }
         }
 
@@ -475,7 +541,8 @@
         private sealed class MockFollowUpService : IFollowUpService
         {
             /// <summary>
-            /// Last follow-up passed to SetFollowData; it is null until a save happens.
+            /// Last follow-up passed to SetFollowData, whether or not the save was accepted; it is
+            /// null until the first attempt.
             /// </summary>
             public FollowUpData SavedFollowUp { get; private set; }
 
@@ -487,10 +554,15 @@
                 });
             }
 
+            /// <summary>
+            /// What SetFollowData reports, success by default.
+            /// </summary>
+            public ScriptedAnswer SetFollowDataAnswer { get; } = new ScriptedAnswer(true);
+
             public Task<bool> SetFollowData(FollowUpData data, CancellationToken cancellationToken)
             {
                 SavedFollowUp = data;
-                return Task.FromResult(true);
+                return SetFollowDataAnswer.Next();
             }
 
             public Task<IEnumerable<FollowUpData>> GetDocumentFollowUps(int docID, CancellationToken cancellationToken)
@@ -503,8 +575,8 @@
         private sealed class MockTimesheetService : ITimesheetService
         {
             /// <summary>
-            /// Last activity passed to SaveTimesheetActivity; IsCapExceeded always returns false,
-            /// so no save is blocked by a cap.
+            /// Last activity passed to SaveTimesheetActivity, whether or not the save was
+            /// accepted; it is null until the first attempt.
             /// </summary>
             public TimesheetInfo SavedActivity { get; private set; }
 
@@ -520,15 +592,32 @@
                 return Task.FromResult(true);
             }
 
+            /// <summary>
+            /// What SaveTimesheetActivity reports, success by default.
+            /// </summary>
+            public ScriptedAnswer SaveTimesheetActivityAnswer { get; } = new ScriptedAnswer(true);
+
             public Task<bool> SaveTimesheetActivity(TimesheetInfo activity, CancellationToken cancellationToken)
             {
                 SavedActivity = activity;
-                return Task.FromResult(true);
-            }
+                return SaveTimesheetActivityAnswer.Next();
+            }
+
+            /// <summary>
+            /// What IsCapExceeded reports. By default no cap is exceeded, so no save is blocked by
+            /// one.
+            /// </summary>
+            public ScriptedAnswer IsCapExceededAnswer { get; } = new ScriptedAnswer(false);
+
+            /// <summary>
+            /// Last activity passed to IsCapExceeded; it is null until the cap is checked.
+            /// </summary>
+            public TimesheetInfo CapCheckedActivity { get; private set; }
 
             public Task<bool> IsCapExceeded(TimesheetInfo activity, CancellationToken cancellationToken)
             {
-                return Task.FromResult(false);
+                CapCheckedActivity = activity;
+                return IsCapExceededAnswer.Next();
             }
         }
 
